The quaternary gradient report prints its timetable rows in whatever order the list happens to hold them. If a row for 10 min was entered after the row for 20 min, the printed table jumps from 20 back to 10, and a reader can easily take it for a different gradient. The report should list the timetable by ascending time. Rows that share a time describe a step and must keep their relative order. Only the report text should change: the stored timetable must stay in the order it was entered or loaded.

The timetable part of the report is a plain loop over PumpGrads. It writes one [lgTable.Row] line per element, with the time first and then the four percentages, and the comment above it says outright that rows appear in list order and are not sorted by time. The title line just before it labels the first column as time in minutes. So the text presents itself as a timetable, while the sequence of its rows depends entirely on how the list was filled.

Nothing I know of guarantees that the list is filled in time order. The XML service builds rows from stored table rows, and the gradient editor builds them from grid rows, so a line the user adds at the bottom for an earlier time probably arrives last. LoadUCData then takes the converted object's list as it is and builds infoStr straight away, so whatever order came in goes directly into the report.

Take three rows, written as time and then A to D: 0 with 95, 5, 0, 0, then 20 with 5, 95, 0, 0, then 10 with 50, 50, 0, 0. Today the row lines carry the times 0, 20, 10. Read from top to bottom, that looks like a climb to 95% B followed by a return to 50%, when the intended gradient is most likely a steady climb through 50% at 10 min. With the rows ordered, the same list prints 0, 10, 20, and each line still reads exactly as before, for example [lgTable.Row]10| 50| 50| 0| 0.

The simplest-looking remedy is to sort PumpGrads itself, either in LoadUCData or at the top of UpdateInfoStr. I don't want that. The list is adopted by reference from the converted object, and the pump control is handed the same PumpGrads through SetGrad. Producing a piece of text should not rearrange data that other code displays, saves or sends. The order belongs to the report, so the report should work on its own list and leave the property alone.

The second question is what happens to rows with equal times. In a gradient these are not duplicates to be tidied away: two rows at the same minute are the usual way to write a step, where the first gives the composition before the jump and the second the composition after it. Swapping them would reverse the step on paper, which is worse than the fault I am fixing. List.Sort is documented as unstable, so a sort with a comparison on Time alone could do exactly that.

A stable alternative in the standard library is OrderBy from LINQ. It would work, but it needs another import for a single call, and the rule that matters here, that equal times keep their order, would be implicit in a library guarantee. A small ordered insertion states the rule in the comparison itself. Gradient tables are typed in by hand and are probably short, so the quadratic worst case is of no concern to me.

So I add two private helpers ahead of UpdateInfoStr. GetGradsByTime walks PumpGrads in its own order and inserts each row into a fresh list. FindTimePosition decides where, starting at the end and moving back only while the preceding row's time is strictly greater than the new one. Because the comparison is strict, a row with an equal time always lands after those already there. A list that is already in order never moves back at all, so its report comes out the same as now.

For the three-row example, the row at 0 goes to position 0 and the row at 20 to position 1. The row at 10 starts at position 2, steps back past 20, stops at 0 because 0 is not greater than 10, and is inserted at position 1. For a step, take rows at 0, 5 with 90% A, 5 with 40% A, and then a late entry at 3. Today they print as 0, 5, 5, 3. The new order is 0, 3, 5, 5, with the 90% row still ahead of the 40% row.

The remaining edges are mild. An empty timetable gives an empty copy, so the title is followed directly by the [lgTable.End] line, just as now. A time that is not a number compares false against everything, so such a row stays where it is appended and later rows do not move past it. That leaves the table partly unordered, but no row is lost, and I see no reason to invent a rule for a value that has no place on a time axis.

The copy is shallow: the new list holds the same QPumpGradData objects, which is enough because the loop only reads their properties. The row format, the separators, the column order and the line endings all stay as they stand in the loop, so whatever parses the lgTable lines should have nothing new to cope with. The only difference for someone calling UpdateInfoStr is the sequence of rows when the list was out of order.

Several comments need to follow. The one in the loop would become false, and the summary at the top should say that the timetable is rendered by time. The PumpGrads documentation is the right place to record that the property itself makes no promise about order, and the Time property should mention that rows may share a value and what that means. Next to the call in LoadUCData I note that building the text leaves the adopted list untouched, since that is where someone might later be tempted to sort.

A test should build the out-of-order example, call UpdateInfoStr, and check that the row lines read 0, 10, 20 while PumpGrads still reads 0, 20, 10 afterwards. A second should use the step example and pin the 90% row before the 40% row, because that is the property a later switch to List.Sort would quietly break. A third should confirm that an already ordered list and an empty one give the text they give today.

@@ -2,7 +2,8 @@
  * Holds a quaternary pump gradient: a timetable of QPumpGradData rows giving the percentage of
  * solvents A to D at each time, the four solvent names and an end-of-gradient mode. LoadUCData
  * takes a converted copy from the control service and adopts its lists. UpdateInfoStr then renders
- * the mode, the solvent names and the timetable as report text.
+ * the mode, the solvent names and the timetable as report text. The report lists the timetable by
+ * ascending time, whatever order the list holds its rows in.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,8 @@
 
         /// <summary>
         /// 梯度列表
+        /// Rows stay in the order they were entered or loaded, which need not be time order.
+        /// UpdateInfoStr orders a copy for the report.
         /// </summary>
         public List<QPumpGradData> PumpGrads { get; set; }
 
@@ -52,7 +55,34 @@
             PumpGrads = ucData.PumpGrads;
             Solvents = ucData.Solvents;
             End = ucData.End;
+            // Building the report text leaves the adopted timetable in its own order.
             infoStr = UpdateInfoStr();
+        }
+
+        /// <summary>
+        /// Returns the timetable rows by ascending time in a new list. PumpGrads is not reordered,
+        /// because other code reads the same list.
+        /// </summary>
+        private List<QPumpGradData> GetGradsByTime() {
+            List<QPumpGradData> grads = new List<QPumpGradData>(PumpGrads.Count);
+            for (int i = 0; i < PumpGrads.Count; i++) {
+                grads.Insert(FindTimePosition(grads, PumpGrads[i].Time), PumpGrads[i]);
+            }
+            return grads;
+        }
+
+        /// <summary>
+        /// Finds where a row with the given time belongs in a list that is already in time order.
+        /// </summary>
+        private static int FindTimePosition(List<QPumpGradData> grads, float time) {
+            int pos = grads.Count;
+            // Only strictly later rows are passed, so a row lands after those with the same time.
+            // Two rows at one time describe a step, and swapping them would reverse it. List.Sort
+            // is not stable and gives no such guarantee.
+            while (pos > 0 && grads[pos - 1].Time > time) {
+                pos--;
+            }
+            return pos;
         }
 
         public override string UpdateInfoStr() {
@@ -70,14 +100,16 @@
             ret += "\r\n";
             ret += "[lgTable.Name]None|" + Lang.PS("梯度") + "|\r\n";
             ret += "[lgTable.Title]" + Lang.PS("时间") + "[min]|A[%]|B[%]|C[%]|D[%]\r\n";
-            for (int i = 0; i < PumpGrads.Count; i++) {
+            List<QPumpGradData> grads = GetGradsByTime();
+            for (int i = 0; i < grads.Count; i++) {
                 // Each row is the time, then the four percentages in A to D order, matching the
-                // title columns above. Rows appear in list order and are not sorted by time.
-                ret += "[lgTable.Row]" + PumpGrads[i].Time;
-                ret += "| " + PumpGrads[i].Sv0;
-                ret += "| " + PumpGrads[i].Sv1;
-                ret += "| " + PumpGrads[i].Sv2;
-                ret += "| " + PumpGrads[i].Sv3;
+                // title columns above. Rows appear by ascending time, and rows that share a time
+                // keep their list order.
+                ret += "[lgTable.Row]" + grads[i].Time;
+                ret += "| " + grads[i].Sv0;
+                ret += "| " + grads[i].Sv1;
+                ret += "| " + grads[i].Sv2;
+                ret += "| " + grads[i].Sv3;
                 ret += "\r\n";
             }
             ret += "[lgTable.End]\r\n";
@@ -99,6 +131,8 @@
 
         /// <summary>
         /// 时间
+        /// Two rows of a timetable may share a time. They then describe a step, and their list
+        /// order gives the composition before and after it.
         /// </summary>
         public float Time { get; set; }
 
